Colours in style text are only understood as six-digit hex or as names. A short value such as "#f00" silently becomes black, and "rgb(255, 0, 0)" is looked up as a colour name and loses its colour too. In BORDER-COLOR the spaces inside rgb() also break one colour into several. All of these are ordinary CSS, so hand-written styles show wrong colours. Every colour setting should accept short hex and rgb() with numbers or percentages, limiting out-of-range channels, and direct hex conversion should accept short hex as well. Text matching neither form stays a name, and invalid short hex stays black.

The style text is meant to be CSS, but the colour side of it covers only part of what people write. GetColorFromHex drops the first character and then only does real work when six characters remain. Anything else falls through with r, g and b still at zero, so the result is black, with no exception to tell the author that the value was not understood.

Take "#f00". Today Remove(0,1) leaves "f00", whose length is 3, so the six-digit block is skipped and the method returns (0, 0, 0). The author asks for red and gets black. In the new form the three digits are doubled to "ff0000" before the length test, the existing pair parsing runs, and the result is (255, 0, 0). "#1a2b3c" is not three digits long, so it goes straight to that same parsing and still gives (26, 43, 60).

The second gap is the functional notation. Each colour case tests for a leading "#" and otherwise calls GetColorFromName, which is Color.FromName. That library call does not fail on an unknown name; it returns a colour whose components are all zero. So "rgb(255, 0, 0)" as a BACKGROUND-COLOR is accepted without complaint and loses its red entirely. Because the object probably writes its style text back out from the parsed fields, the wrong colour is likely to replace the original text on the next save.

BORDER-COLOR has one more problem of its own. It splits the value on every single space to find out how many colours were given. "rgb(255, 0, 0)" becomes "rgb(255,", "0," and "0)", so the one-value branch is not taken at all, and each fragment is looked up as a name. Teaching the conversion about rgb() is therefore not enough; the splitting has to leave the spaces inside parentheses alone.

The same choice between hex and name is spelled out separately in the four side colours, the background colour, the text colour and twice within BORDER-COLOR. Adding a third form to each copy would multiply the chance of one of them drifting. I prefer a single private method, GetColorFromText, that picks the form, with every one of those places calling it. The cases then say only which field they fill.

I considered putting the rgb() handling inside GetColorFromName, because that is where such values end up now. I decided against it: the method is public, other code in the program calls it directly, and its name promises a name lookup. Those callers keep exactly the lookup they have. The consequence is that code doing its own hex-or-name choice outside this class does not gain rgb(), which is acceptable since the aim here is the style text.

Short hex is different. It belongs in GetColorFromHex itself, because it is still hex and the method already owns that format. Direct callers therefore get the right colour for a short value where they get black today. That is a visible change in result, and it is the intended one. I see no sensible use that depends on "#fff" being black.

One risk there is exceptions. Convert.ToInt32 with base 16 throws a FormatException on characters that are not hex digits. Today "#xyz" never reaches it, because the length is wrong, and it quietly gives black. If I doubled any three characters, that text would begin to throw while a project is being loaded. So the expansion only happens when all three characters pass Uri.IsHexDigit, and "#xyz" goes on giving black. Six-character text with bad digits throws as it does now; tightening or loosening that is a separate question.

For rgb(), the text has to start with "rgb(", end with ")" and hold exactly three comma-separated parts. Each part is trimmed, so "rgb( 255 , 0 , 0 )" works as well as the compact form. Values are already lowercased before the colour cases see them, so I expect "RGB(...)" to arrive in the form the check wants. If any of this fails, GetColorFromText falls back to the name lookup, which is what happens to such text now.

Channels can be plain numbers or percentages. I scale a percentage by multiplying by 255 and then dividing by 100, instead of multiplying by 2.55, because 2.55 has no exact double and 50% could land just under the half. With the chosen order 50% is exactly 127.5 and Math.Round gives 128, 20% gives 51 and 100% gives 255. CSS of this age does not allow mixing the two kinds in one colour; I accept the mix, since rejecting it would only turn a readable colour into an unknown name.

Out-of-range channels are limited to 0 and 255, as CSS asks. That is also needed for safety, because Color.FromArgb throws an ArgumentException for components outside that range. So "rgb(300, -5, 0)" becomes (255, 0, 0). Parsing uses Double.TryParse with the invariant culture, so a decimal point means the same on every machine, and a bad number is reported by a false return, matching how the length parser signals failure.

The new splitter for BORDER-COLOR must not disturb ordinary lists. The present Split keeps empty entries, so "gray  blue" with two spaces counts as three values. I keep that, since changing the count would change which sides are assigned. The only difference is for spaces after an open parenthesis: "rgb(255, 0, 0) blue" gives four fragments today and two colours afterwards. An unclosed parenthesis keeps the rest of the value together as one entry, which then fails as rgb() and goes to the name lookup.

Three comments become false and have to move with the code: the summary on GetColorFromHex, which says only seven characters reach the digit parsing, the line inside that method that says only the six-digit format is handled, and the remark in BORDER-COLOR that anything without "#" goes to Color.FromName. The shared chSep buffer is no longer switched to a space in that case, because the splitter does not use it. I leave the pair parsing in GetColorFromHex as it stands, including its Insert calls whose results are ignored, since they do no harm to this purpose.

Tests should pin "#f00" and "#1a2b3c" through GetColorFromHex, "#xyz" staying black, and "rgb(255, 0, 0)" and "rgb(20%, 0%, 100%)" through the background, text and each side colour. For BORDER-COLOR they should cover a single rgb() value reaching all four sides, "rgb(255, 0, 0) blue" giving red top and bottom with blue left and right, and a plain "gray blue" list. Limiting and the fallback deserve a case each: "rgb(300, -5, 0)" and "rgb(1, 2)", where the latter must behave like an unknown name and not throw.

@@ -115,10 +115,11 @@
 
 		#region COLOR_RELATED
 		/// <summary>
-		/// Only a text of exactly seven characters reaches the digit parsing. The first character
-		/// is removed whatever it is, and the six left are read in pairs as red, green and blue.
-		/// For example, "#1a2b3c" gives (26, 43, 60). Any other length returns black. Characters
-		/// that are not hex digits make Convert.ToInt32 throw a FormatException.
+		/// The first character is removed whatever it is. Six characters left are read in pairs as
+		/// red, green and blue. For example, "#1a2b3c" gives (26, 43, 60). Three hex digits left
+		/// are the short form, where each digit is doubled, so "#f00" reads as "#ff0000". Anything
+		/// else returns black, except that six characters that are not all hex digits make
+		/// Convert.ToInt32 throw a FormatException.
 		/// </summary>
 		public static Color GetColorFromHex( string  strHex )
 		{ 
@@ -126,7 +127,21 @@
 			// strip off the # symbol if it's there
 			string colorString = strHex.Remove(0,1);
 	
-			// only the six-digit format is handled, two digits per color
+			// three-digit format, one digit per color, is widened to the six-digit one
+			if( colorString.Length == 3 &&
+				Uri.IsHexDigit(colorString[0]) &&
+				Uri.IsHexDigit(colorString[1]) &&
+				Uri.IsHexDigit(colorString[2]) )
+			{
+				StringBuilder sb = new StringBuilder(6);
+				for(int i=0;i<3;i++)
+				{
+					sb.Append(colorString[i],2);
+				}
+				colorString = sb.ToString();
+			}
+
+			// two digits per color
 			if( colorString.Length == 6 )
 			{
 			   // six-digit format
@@ -151,6 +166,118 @@
 		public static Color GetColorFromName( string color_name)
 		{
 			return Color.FromName(color_name);
+		}
+
+		/// <summary>
+		/// Reads a colour value of the style text, which is expected trimmed and in lower case. It
+		/// can be hex, "rgb(r, g, b)" or a name. Text that is neither hex nor a valid rgb() is
+		/// treated as a name.
+		/// </summary>
+		private static Color GetColorFromText(string st)
+		{
+			if( st.StartsWith("#") )
+			{
+				return GetColorFromHex(st);
+			}
+
+			Color colorRet = Color.Empty;
+			if( GetColorFromRgb(st, ref colorRet) )
+			{
+				return colorRet;
+			}
+
+			return GetColorFromName(st);
+		}
+
+		/// <summary>
+		/// Reads "rgb(255, 0, 0)" or "rgb(100%, 0%, 0%)". On false, colorRet is left unchanged.
+		/// </summary>
+		private static bool GetColorFromRgb(string st, ref Color colorRet)
+		{
+			if( !st.StartsWith("rgb(") || !st.EndsWith(")") )
+			{
+				return false;
+			}
+
+			// take what is between the parentheses
+			string[] arrChannels = st.Substring(4,st.Length-5).Split(',');
+			if(arrChannels.Length != 3)
+			{
+				return false;
+			}
+
+			int[] channels = new int[3];
+			for(int i=0;i<channels.Length;i++)
+			{
+				if( !GetColorChannel(arrChannels[i].Trim(), ref channels[i]) )
+				{
+					return false;
+				}
+			}
+
+			colorRet = Color.FromArgb(channels[0],channels[1],channels[2]);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one rgb() channel, a number or a percentage of 255. Values out of range are
+		/// limited to 0 and 255, because Color.FromArgb throws on them.
+		/// </summary>
+		private static bool GetColorChannel(string st, ref int channelRet)
+		{
+			bool isPercentage = st.EndsWith("%");
+			if(isPercentage)
+			{
+				st = st.Substring(0,st.Length-1);
+			}
+
+			double number;
+			if( !Double.TryParse(st,
+								 NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+								 CultureInfo.InvariantCulture,
+								 out number) )
+			{
+				return false;
+			}
+
+			if(isPercentage)
+			{
+				number = number * 255 / 100;
+			}
+
+			channelRet = (int)Math.Round(Math.Max(0.0, Math.Min(255.0, number)));
+			return true;
+		}
+
+		/// <summary>
+		/// Splits a list of colours on single spaces, leaving the spaces inside parentheses alone.
+		/// Two spaces in a row give an empty entry, as String.Split does.
+		/// </summary>
+		private static string[] SplitColorList(string st)
+		{
+			StringCollection parts = new StringCollection();
+			int depth = 0;
+			int start = 0;
+
+			for(int i=0;i<st.Length;i++)
+			{
+				if(st[i] == '(')
+				{
+					depth++;
+				}else if(st[i] == ')' && depth > 0)
+				{
+					depth--;
+				}else if(st[i] == ' ' && depth == 0)
+				{
+					parts.Add(st.Substring(start,i-start));
+					start = i+1;
+				}
+			}
+			parts.Add(st.Substring(start));
+
+			string[] arrRet = new string[parts.Count];
+			parts.CopyTo(arrRet,0);
+			return arrRet;
 		}
 
 
@@ -696,22 +823,12 @@
 						// 3: three values: apply firt two same as number 2 and last to bottom
 						// 4: if four value apply normally
 						arrStrings[1] = arrStrings[1].Trim();
-						chSep[0] = ' ';
-						string[] arrBorderClrs=null;
-						arrBorderClrs = arrStrings[1].Split(chSep);
+						// An rgb() value can contain spaces, so a plain Split would break it up.
+						string[] arrBorderClrs = SplitColorList(arrStrings[1]);
 						
 						if(arrBorderClrs.Length==1)
 						{
-							Color  tempClr;
-							// A value beginning with '#' is read as hex, and anything else is
-							// passed to Color.FromName.
-							if( arrStrings[1].StartsWith("#") )
-							{
-								tempClr = GetColorFromHex(arrStrings[1]);
-							}else
-							{
-								tempClr = GetColorFromName(arrStrings[1]);
-							}
+							Color  tempClr = GetColorFromText(arrStrings[1]);
 							_BorderTopColor = tempClr;
 							_BorderLeftColor = tempClr;
 							_BorderRightColor = tempClr;
@@ -723,13 +840,7 @@
 							// put in a temp array of colors
 							for(int i=0;i<tempArrClr.Length;i++)
 							{
-								if( arrBorderClrs[i].StartsWith("#") )
-								{
-									tempArrClr[i] = GetColorFromHex(arrBorderClrs[i]);
-								}else
-								{
-									tempArrClr[i] = GetColorFromName(arrBorderClrs[i]);
-								}
+								tempArrClr[i] = GetColorFromText(arrBorderClrs[i]);
 							}
 
 							if(arrBorderClrs.Length == 2)
@@ -760,40 +871,16 @@
 					break;
 					case 12: // BORDER-TOP-COLOR
 												
-						if( arrStrings[1].StartsWith("#") )
-						{
-							_BorderTopColor = GetColorFromHex(arrStrings[1]);
-						}else
-						{
-							_BorderTopColor = GetColorFromName(arrStrings[1]);
-						}
+						_BorderTopColor = GetColorFromText(arrStrings[1]);
 					break;
 					case 13: // BORDER-RIGHT-COLOR
-						if( arrStrings[1].StartsWith("#") )
-						{
-							_BorderRightColor = GetColorFromHex(arrStrings[1]);
-						}else
-						{
-							_BorderRightColor = GetColorFromName(arrStrings[1]);
-						}
+						_BorderRightColor = GetColorFromText(arrStrings[1]);
 					break;
 					case 14: // BORDER-LEFT-COLOR
-						if( arrStrings[1].StartsWith("#") )
-						{
-							_BorderLeftColor = GetColorFromHex(arrStrings[1]);
-						}else
-						{
-							_BorderLeftColor = GetColorFromName(arrStrings[1]);
-						}
+						_BorderLeftColor = GetColorFromText(arrStrings[1]);
 					break;
 					case 15: // BORDER-BOTTOM-COLOR
-						if( arrStrings[1].StartsWith("#") )
-						{
-							_BorderBottomColor = GetColorFromHex(arrStrings[1]);
-						}else
-						{
-							_BorderBottomColor = GetColorFromName(arrStrings[1]);
-						}
+						_BorderBottomColor = GetColorFromText(arrStrings[1]);
 					break;
 					case 16: // BORDER-WIDTH
 						arrStrings[1] = arrStrings[1].Trim();
@@ -895,22 +982,10 @@
 						}
 					break;
 					case 22: // BACKGROUND-COLOR
-						if( arrStrings[1].StartsWith("#") )
-						{
-							_BackColor = GetColorFromHex(arrStrings[1]);
-						}else
-						{
-							_BackColor = GetColorFromName(arrStrings[1]);
-						}
+						_BackColor = GetColorFromText(arrStrings[1]);
 					break;
 					case 23: // COLOR
-						if( arrStrings[1].StartsWith("#") )
-						{
-							_Color = GetColorFromHex(arrStrings[1]);
-						}else
-						{
-							_Color = GetColorFromName(arrStrings[1]);
-						}
+						_Color = GetColorFromText(arrStrings[1]);
 					break;
 					case 24: // FONT-FAMILY
 						sep = ",";
